When several boxes are listed and the user picks a different package count, the box they were working on loses its selection and the editors jump back to the first box. Someone editing box 3 who adds one more box can easily type the next weight into box 1. The boxes selected before the count change should stay selected afterwards, including when several are selected. Boxes the new count removes drop out of the selection, and if none are left the first box is selected, as today. Loading shipments from outside should still start on the first box.

The trouble starts in OnPackageCountChanged. It commits the pending edits, reads the chosen count, brings the shipments to that count and then reloads the whole control through LoadShipments. The reload is the right idea, since the rows and editors have to be rebuilt, but it treats a count change exactly like a fresh set of shipments.

LoadShipments empties selectedRows and, once the rows exist again, always sets Selected on grid.Rows[0]. Nothing carries the earlier selection across the rebuild. The choice of the first row is fixed inside the method, so the count handler has no way to ask for anything else, and the user ends up on the first box whatever was selected a moment before.

This matters because the editors follow the selection. After the reload they show the first box, and the next weight typed goes to that box's packages. A user who has just raised the count while working on a later box has little reason to expect the editors to have moved, so the mistake is easy to make and easy to overlook.

Take four boxes with Box 3 selected, so the selected row has index 2, and let the user choose 5. Under the present lines the reload ends with grid.Rows[0].Selected = true, so Box 1 is selected and its values are in the editors. Under the new lines the handler takes the list holding 2 before the reload, SelectRows finds that 2 is below the row count of 5, and Box 3 is selected again.

Now take four boxes with Box 2 and Box 4 selected, indexes 1 and 3, and a new count of 2. Today that again gives Box 1. With the change, 3 is not below 2 and drops out, while 1 remains, so Box 2 alone is selected. If the count goes to 1 instead, neither index survives, and the fallback puts index 0 in the list, which is what happens today.

I remember positions rather than GridRow objects or package lists. The rows are recreated on every reload, so a kept GridRow would point at something that is no longer in the grid. The position is also what the user sees as the box number. This rests on a lower count taking packages off the end, so that the boxes that remain keep their numbers; I believe that is how the trimming works, and it is worth confirming in the same handler.

The positions have to be read early. GetSelectedRowIndexes builds a real list with ToList, because a lazy query over selectedRows would be evaluated after the reload has cleared that list and would come back empty. I read them straight after the commit, while the rows are still in place and their Index values still mean something.

The simplest alternative is to leave LoadShipments alone and fix up the selection after it returns. That would load the first box into the editors, then commit it and load the wanted boxes on top. It is wasted work, and it runs an extra commit through a box the user did not choose. Passing the wanted positions into the load avoids that intermediate state altogether.

So the work moves into a private overload that takes the row indexes, and the public two-argument method calls it with an empty list. FedExShipmentEditor calls rateSection.LoadShipments(LoadedShipments, enableEditing), and that call keeps compiling and keeps starting on the first box. I don't want the editor's own loads to inherit an old selection, because the shipments may be entirely different ones.

Restoring several rows needs some care with the selection handler. If the rows were selected one at a time with OnPackageSelectionChanged hooked up, each assignment would commit the partial selection and reload the editors for the next one. I therefore select all the rows while the handler is still off and then load the editors once. To do that without inventing event arguments, the body of the handler becomes LoadSelection, and the handler simply calls it.

LoadSelection keeps the commit at its start, so a load still goes through the same sequence as a selection made by the user. As selectedRows is empty at that point, the commit has no rows to write weights to. Both the selection and the call to LoadSelection stay behind the check that the grid has rows, so an empty grid still skips them, and SelectRows can rely on index 0 being there for its fallback.

The ActionTiming attribute goes with the body onto the private overload. Left on the public method, it would no longer cover a reload caused by a count change; placed on both, it would probably time an ordinary load twice. The overload keeps the method name, which should help if the measurements are grouped by name, but I still want to check that the attribute works on a private method.

Two comments need to change with the behaviour. The file header says a count change reloads everything, which remains true but should now mention that the selection is kept. The remark beside the initial LoadValues call says the first row later replaces those values, and that would be wrong whenever another row is restored. I leave scrolling alone: this change is about which boxes are selected, not about where a long list is positioned.

Tests should pin down a few cases: one selected box kept when the count rises, two selected boxes reduced to the one that survives a lower count, and the first box chosen when none survives or nothing was selected. A further case should call the public load while a later box is selected and expect the first box. It is also worth checking that the packages keep their weights across a count change with several boxes selected, since that is where an unwanted commit would do harm.

@@ -3,7 +3,8 @@
  * groups packages by their position across shipments into package sets, and each set gets one grid
  * row. Selecting rows loads those packages' weight and dimensions into the editors, and
  * CommitPendingEdits writes the editor values back to the packages of the rows that were selected
- * before. Changing the package count pads or trims every shipment and then reloads everything. Two
+ * before. Changing the package count pads or trims every shipment and then reloads everything, but
+ * the rows that were selected are selected again if their position still exists. Two
  * suspension counters hold back the change notifications while the control fills itself, so only
  * user edits reach subscribers.
  */
@@ -159,10 +160,20 @@
         }
 
         /// <summary>
-        /// Load the given packages
+        /// Load the given packages and select the first package set
+        /// </summary>
+        public void LoadShipments(List<ShipmentEntity> shipments, bool enabled)
+        {
+            // No particular rows are asked for, so the selection falls back to the first row.
+            LoadShipments(shipments, enabled, new List<int>());
+        }
+
+        /// <summary>
+        /// Load the given packages and select the rows at the given indexes. Indexes that no longer
+        /// have a row are ignored, and the first row is selected when none of them has one.
         /// </summary>
         [ActionTiming]
-        public void LoadShipments(List<ShipmentEntity> shipments, bool enabled)
+        private void LoadShipments(List<ShipmentEntity> shipments, bool enabled, List<int> rowIndexes)
         {
             // Keep track of the shipments
             this.shipments = shipments;
@@ -192,8 +203,8 @@
             // longer in the grid.
             selectedRows.Clear();
 
-            // The editor starts with the values of every package in every shipment. Selecting the
-            // first row later replaces them with that row's packages.
+            // The editor starts with the values of every package in every shipment. Loading the
+            // selection later replaces them with the packages of the selected rows.
             packageControl.LoadValues(shipments.SelectMany(shipment => shipment.FedEx.Packages)
                 .Select(package => new DimensionsValues(package)));
 
@@ -235,16 +246,20 @@
             RefreshInsurance();
 
             packageCount.SelectedIndexChanged += OnPackageCountChanged;
+
+            // Select the wanted boxes
+            if (grid.Rows.Count > 0)
+            {
+                // The selection handler is still unhooked here. Otherwise selecting several rows
+                // would commit and reload the editors once for every row.
+                SelectRows(rowIndexes);
+
+                // This loads all the selected rows into the editors at once. Its commit writes no
+                // weights, because selectedRows was cleared above.
+                LoadSelection();
+            }
+
             grid.SelectionChanged += OnPackageSelectionChanged;
-
-            // Select the first box
-            if (grid.Rows.Count > 0)
-            {
-                // This runs after the handlers are rehooked, so it fires OnPackageSelectionChanged
-                // and loads the first row into the editors. Its commit writes no weights, because
-                // selectedRows was cleared above.
-                grid.Rows[0].Selected = true;
-            }
 
             UpdateGridSize();
 
@@ -313,6 +328,10 @@
             // Pending edits for the current selection go into the entities first, because the
             // reload below rebuilds all rows and editors.
             CommitPendingEdits();
+
+            // The reload replaces the rows, so the selection is remembered by position. This has to
+            // be read before LoadShipments clears the rows.
+            List<int> rowIndexes = GetSelectedRowIndexes();
 
             // Get the number of packages
             int count = (int) packageCount.SelectedValue;
@@ -343,7 +362,7 @@
             }
 
             // Reload the UI
-            LoadShipments(shipments, packageCount.Enabled);
+            LoadShipments(shipments, packageCount.Enabled, rowIndexes);
             // LoadShipments has already lowered its counters again, so these notifications go out
             // unless an outer suspension is still active.
             RaisePackagesChanged();
@@ -354,9 +373,46 @@
         }
 
         /// <summary>
-        /// Update the package details
+        /// Get the positions of the rows whose packages the editors currently show
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            // This is a copy rather than a lazy query, because selectedRows is cleared on reload.
+            return selectedRows.Select(row => row.Index).ToList();
+        }
+
+        /// <summary>
+        /// Select the rows at the given indexes, or the first row if none of them exists. The grid
+        /// must have at least one row.
+        /// </summary>
+        private void SelectRows(List<int> rowIndexes)
+        {
+            // A lower package count can leave some or all of the indexes without a row.
+            List<int> remaining = rowIndexes.Where(index => index < grid.Rows.Count).ToList();
+
+            if (remaining.Count == 0)
+            {
+                remaining.Add(0);
+            }
+
+            foreach (int index in remaining)
+            {
+                grid.Rows[index].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The user has selected other rows
         /// </summary>
         private void OnPackageSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            LoadSelection();
+        }
+
+        /// <summary>
+        /// Commit the previous selection and load the packages of the selected rows into the editors
+        /// </summary>
+        private void LoadSelection()
         {
             // Save the weight of the previous selected shipments
             suspendWeightEvents++;
